Popups opened by number can show the wrong text. If the number has no message of its own, or a gift arrives with a reward kind we don't handle, the player sees the text of an earlier popup. Server result codes go straight in as numbers, so this matters. Such popups should show their code instead, plus the reward ID for gifts. Popups with text stay unchanged.

PopupText writes its result into szMessage, which is not a local variable, and then returns it whatever happened in the switch. Nothing resets szMessage on entry. If no branch assigns it, the method returns what an earlier call left there. The gift case, 133, shows this clearly: it tests RewardID against 20 and then against 10, and its own comment admits that for any other ID the message stays as last set. An index that matches no case ends up in the same position.

This can happen in practice. WebLink_Account, WebLink_Game and WebLink_Store parse the success value of a server packet and pass it to ShowPopup as the index, so the set of numbers is decided outside the client. A new server code would probably reach players before this switch knows about it. An old purchase question under an unrelated error is worse than an unhelpful text, because it looks deliberate.

I clear szMessage at the top of PopupText and, just before the return, hand over to a small FallbackText when it is still empty. The obvious alternative is a default label in the switch, but that misses case 133, where the label matches and only the inner conditions fail. It would need an extra else there, and again in any later case with inner conditions. Checking at the end covers all of them. I keep the fallback to the word CODE and the number, because I have no localized entry that I know fits an unknown code, and a number is readable in any language. For 133 the index alone says little, so the fallback adds the gift's RewardID. Reading that packet there is no new risk, since case 133 has already read the same field by then.

Take ShopManager opening popup 12 and then a server reply whose code is 777, assuming no case exists for it. Today the second popup repeats the text chosen for 12; with the reset and fallback it reads "CODE 777". For popup 133 with RewardID 30, today's result is again the earlier text, and the new one is "CODE 133 (30)". With RewardID 20 the cube reward text is still picked exactly as now. One side effect is worth knowing: if the localization lookup itself returns null or an empty string, the popup now shows the code instead of a blank label. I think that is right, since a blank popup tells nobody anything.

The comment in case 133 has to change, as it describes the stale text as the outcome. A test should show a known popup first and then an unknown index, since the order is what exposes the fault, and check for the code text. It should also cover 133 with IDs 20, 10 and 30, and repeat a known index after a fallback to confirm its normal text returns. The index stored for Popup_OK is not touched by any of this, so the button handling should behave as before.

@@ -107,8 +107,20 @@
 		m_iMessageIndex = _index;
 		Sound_Effect_Nine.Instance.SOUNDEFFECT_OFF ();
 	}
+	/// <summary>
+	/// Text for a popup that PopupText found no message for, such as a server code without a case.
+	/// It shows the index, so that the player can report it. Gift popups also show the reward ID.
+	/// </summary>
+	private string FallbackText(int _index){
+		string szCode = "CODE " + _index;
+		if(_index == 133)
+			szCode += " (" + UserInfo.Instance.m_packet_RewardGift.RewardID + ")";
+		return szCode;
+	}
 	/* 팝업 타입 별 메세지 */
 	private string PopupText(int _index){
+		// Cleared first, so that a popup never shows the text of an earlier one.
+		szMessage = string.Empty;
 		switch(_index){ 
 		case 1:				
 			// Besides setting the text, index 1 freezes the game clock in either play mode.
@@ -199,8 +211,8 @@
 			szMessage = Cs_Localization.Instance.GetText(NGUI_Enum_Cs.LANGUAGE_ID.UNITYADS_FALSE.GetHashCode());
 			break;		
 		case 133: //cross promotion
-			// These are two separate ifs, so when the ID is neither 20 nor 10 the message stays as
-			// last set.
+			// When the ID is neither 20 nor 10 the message stays empty, and FallbackText shows the
+			// ID instead.
 			if(UserInfo.Instance.m_packet_RewardGift.RewardID == 20)
 				szMessage = Cs_Localization.Instance.GetText(NGUI_Enum_Cs.LANGUAGE_ID.GETREWARD_CUBE.GetHashCode(), UserInfo.Instance.m_packet_RewardGift.RewardValue, 0);
 			if(UserInfo.Instance.m_packet_RewardGift.RewardID == 10)
@@ -240,6 +252,11 @@
 			
 		}
 		
+		// Reached without a text when the index has no case, when a case matched none of its own
+		// conditions, or when the localized text is empty.
+		if(string.IsNullOrEmpty(szMessage))
+			szMessage = FallbackText(_index);
+
 		return szMessage;
 		
 	}
